When the server rejects a guild request (recommend, find, info, create or edit), the handler tells the callback and stops there. The downloaded item is never unloaded and the progress dialog is never taken down, so the player can be stuck behind it. A callback that throws on an accepted reply also leaves the dialog up, and a rejection with no callback throws.

Every rejected guild reply should release its item, take the dialog down, and then report the error code if there is a callback. An accepted reply should lose its dialog even when the callback throws. Results and error codes passed to callers stay the same.

All five guild reply handlers share one shape. They call CheckServerError, and when it returns false they invoke the callback with the error code and return. Otherwise they take objDownloaded as a dictionary, call item.Unload(), read what they need, invoke the callback with a result, and finally call HideProgressDialog(false). The early return sits above both pieces of cleanup, so a rejected reply gets neither of them.

That is the core of the problem. Unloading the item and hiding the dialog belong to the end of any reply, but here they are steps of the successful route only. Because the block is repeated in each handler, the gap is repeated too: recommend, find, info, create and edit all behave this way when the server says no.

Take a guild search rejected with some error code, say 7. Under the present lines CheckServerError gives false, the callback receives 7 as a ServerErrorType, and ResponseFindGuild returns. The item still holds its download, and nothing in the handler has hidden the dialog. Under the new lines the same reply is unloaded, the dialog is hidden, and the callback then receives the same 7 with no second argument, just as it does now.

It is possible that CheckServerError already hides the dialog for some kinds of error. I can't rely on that from these handlers, and the handlers are where the request visibly ends. Hiding a dialog that is already down is probably harmless, but that should be confirmed, along with whether Unload is safe on an item whose download failed or which CheckServerError keeps for a retry of its own.

There is a second way to leave the dialog up. On an accepted reply the callback runs first and HideProgressDialog(false) comes after it as an ordinary statement. Suppose a recommend reply carries three guilds and the screen's callback throws while drawing the second one. Today the exception leaves ReponseGuildRecommendList before the hide is reached. With the callback inside a try and the hide in its finally, the same exception still travels up unchanged, but the dialog goes down on the way.

I keep the order for accepted replies: callback first, dialog afterwards. A screen may build its contents under cover of the dialog, and hiding it earlier would expose a half-filled view. The finally preserves that order precisely, since it runs only once the callback has returned or thrown.

For rejected replies I deliberately pick the opposite order, hide first and then callback. A callback that gets an error code is likely to react by trying again, and a new request probably raises the progress dialog once more. If the handler hid the dialog after such a callback, it would take down the dialog of the new request. Nothing is lost by hiding first, because there is no result to draw.

The simplest repair would be to paste Unload and HideProgressDialog into each of the five early returns. I don't like it, because it makes the repeated block longer and leaves the rule to be remembered by hand in the next handler. Instead I split the reply into an opening and two endings. OpenGuildReply does the check, reads the code and dictionary, and unloads. FailGuildReply and FinishGuildReply are the only two ways a reply ends.

Another option is one runner that takes the reading step as a delegate and wraps everything. It would also cover faults while reading the reply, but it turns every handler inside out and makes the key lookups harder to follow. I keep the handlers as straight code with their own reading in the middle. The consequence is that the finally guards the callback alone: a malformed accepted reply that throws while its keys are being read still behaves as it does today, and I leave that out of this work.

The endings need two forms each, because ReponseGuildInfo carries a DelegateCallbackDictionary while the other four carry a DelegateCallbackObjectData. Overloads on the delegate type let the handlers read the same. The rejected form must call the delegate with the error code alone, as the present lines do, so that whatever default stands for the missing data remains what callers get. Create and edit still pass null as their result on success.

The moment at which the error code is read matters. Today a rejected reply reads gameServerResponseError from an item that has not been unloaded, while an accepted one reads it afterwards. Now that rejected items are unloaded as well, I read the code into a local after CheckServerError and before Unload. If Unload clears anything on the item, the caller still hears the real error. The dictionary is taken at the same point for the same reason, and it is null for a rejected reply, so no handler can read a refused payload by accident.

A missing callback is treated unevenly at present. The accepted route tests callbackFunction for null, but the rejected route casts it and invokes it straight away, which throws a NullReferenceException when nothing was passed. Since both endings now own the invocation, both make the same test. A caller that passes no callback gets a quiet cleanup on rejection, where it used to get an exception.

The public handler names and parameters stay, because they are handed over as reply handlers and other code may name them. The helpers are private. The comments also need attention: the summary at the top describes only the accepted sequence, and the recommend handler has notes saying that a server error returns before Unload and that hiding happens only on success. Both would become false, so the summary now describes both endings and the explanation moves to the helpers.

A test should pin down the order of events for each of the five handlers. For a rejected item it should see Unload, then the hide, then one callback carrying the original code, and with a null callback it should see the first two and no exception. For an accepted item it should see Unload, the callback with its usual result, then the hide. With a callback that throws, the hide must still happen and the same exception must reach the caller. One more case is worth having: a rejected callback that raises the progress dialog again should find it still up after the handler returns.

@@ -2,10 +2,12 @@
  * Sends guild requests to the game server and turns each reply into data for a caller-supplied
  * callback. Each Request method builds an optional key/value payload, posts it to a /guild path
  * through Request, and names its paired Response method as the handler, carrying the caller's
- * callback along as an object. Each handler checks the server error first, takes the parsed
- * dictionary, unloads the item, extracts one key, calls the callback with the error code and the
- * result, then hides the progress dialog. Create and modify may instead be parked in shared temp
- * fields behind an action-log sync when isActionLog is set.
+ * callback along as an object. Each handler opens its reply through OpenGuildReply, which checks
+ * the server error, takes the parsed dictionary and unloads the item. A rejected reply ends in
+ * FailGuildReply, which hides the progress dialog and then calls the callback with the error code
+ * alone. An accepted reply has its keys read and ends in FinishGuildReply, which calls the
+ * callback with the error code and the result, then hides the progress dialog. Create and modify
+ * may instead be parked in shared temp fields behind an action-log sync when isActionLog is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,95 @@
     public partial class NetworkManager : MonoBehaviour
     {
 
+        #region Guild Reply
+
+        /// <summary>
+        /// 길드 응답의 공통 시작 처리 (에러 확인, 데이터 보관, 아이템 해제)
+        /// </summary>
+        /// <returns>서버가 요청을 거절했으면 false</returns>
+        private bool OpenGuildReply(WWWItem item, out ServerErrorType errorType, out Dictionary<string, object> dicServerObject)
+        {
+            bool isAccepted = CheckServerError(item);
+
+            // The error code and the payload are both read before Unload, and every later step
+            // works from these values instead of item.
+            errorType = (ServerErrorType)item.gameServerResponseError;
+            dicServerObject = null;
+
+            // A rejected reply hands out no payload, so a handler cannot read one by accident.
+            if (isAccepted)
+            {
+                dicServerObject = item.objDownloaded as Dictionary<string, object>;
+            }
+
+            // Runs for rejected replies too; the item is of no use to anyone after this point.
+            item.Unload();
+
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// 거절된 길드 응답의 마무리 처리
+        /// </summary>
+        private void FailGuildReply(ServerErrorType errorType, DelegateCallbackObjectData callback)
+        {
+            // The dialog goes down before the callback: a callback that answers the error with a
+            // new request must not lose the dialog of that new request.
+            GUI.NguiController.instance.HideProgressDialog(false);
+
+            if (callback != null)
+                callback(errorType);
+        }
+
+        /// <summary>
+        /// 거절된 길드 응답의 마무리 처리 (Dictionary 콜백용)
+        /// </summary>
+        private void FailGuildReply(ServerErrorType errorType, DelegateCallbackDictionary callback)
+        {
+            // Same order as the object data version above.
+            GUI.NguiController.instance.HideProgressDialog(false);
+
+            if (callback != null)
+                callback(errorType);
+        }
+
+        /// <summary>
+        /// 성공한 길드 응답의 마무리 처리
+        /// </summary>
+        private void FinishGuildReply(ServerErrorType errorType, DelegateCallbackObjectData callback, object data)
+        {
+            // The callback runs while the dialog is still shown, and the dialog is hidden
+            // afterwards even if the callback throws; the exception itself is passed on.
+            try
+            {
+                if (callback != null)
+                    callback(errorType, data);
+            }
+            finally
+            {
+                GUI.NguiController.instance.HideProgressDialog(false);
+            }
+        }
+
+        /// <summary>
+        /// 성공한 길드 응답의 마무리 처리 (Dictionary 콜백용)
+        /// </summary>
+        private void FinishGuildReply(ServerErrorType errorType, DelegateCallbackDictionary callback, Dictionary<string, object> dicData)
+        {
+            // Same order as the object data version above.
+            try
+            {
+                if (callback != null)
+                    callback(errorType, dicData);
+            }
+            finally
+            {
+                GUI.NguiController.instance.HideProgressDialog(false);
+            }
+        }
+
+        #endregion
+
         #region Recommend Guild
 
         /// <summary>
@@ -35,18 +126,16 @@
         /// </summary>
         public void ReponseGuildRecommendList(WWWItem item, object callbackFunction)
         {
-            // On a server error the callback gets only the error code, and the method returns
-            // before Unload and before the progress dialog is hidden below.
-            if (CheckServerError(item) == false)
-            {
-                ((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError);
-                return;
-            }
-            // The payload is read into a local before Unload, and every later step works from this
-            // reference instead of item.
-            Dictionary<string, object> dicServerObject = item.objDownloaded as Dictionary<string, object>;
-
-            item.Unload();
+            DelegateCallbackObjectData callback = (DelegateCallbackObjectData)callbackFunction;
+            ServerErrorType errorType;
+            Dictionary<string, object> dicServerObject;
+
+            // On a server error the callback gets only the error code.
+            if (OpenGuildReply(item, out errorType, out dicServerObject) == false)
+            {
+                FailGuildReply(errorType, callback);
+                return;
+            }
 
             List<object> listGuildRecommendList = null;
 
@@ -57,12 +146,7 @@
                 listGuildRecommendList = dicServerObject.GetObject("guilds") as List<object>;
             }
 
-            if (callbackFunction != null)
-                ((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, listGuildRecommendList);
-
-            // HideProgressDialog(false) runs only on the success path and after the callback, so
-            // the callback runs while the dialog is still shown.
-            GUI.NguiController.instance.HideProgressDialog(false);
+            FinishGuildReply(errorType, callback, listGuildRecommendList);
         }
 
         #endregion
@@ -86,14 +170,15 @@
         /// </summary>
         public void ResponseFindGuild(WWWItem item, object callbackFunction)
         {
-            if (CheckServerError(item) == false)
-            {
-                ((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError);
-                return;
-            }
-            Dictionary<string, object> dicServerObject = item.objDownloaded as Dictionary<string, object>;
-
-            item.Unload();
+            DelegateCallbackObjectData callback = (DelegateCallbackObjectData)callbackFunction;
+            ServerErrorType errorType;
+            Dictionary<string, object> dicServerObject;
+
+            if (OpenGuildReply(item, out errorType, out dicServerObject) == false)
+            {
+                FailGuildReply(errorType, callback);
+                return;
+            }
 
             // Unlike the recommend handler, this one always hands the callback a list: with no
             // guilds key or a non-list value, it stays empty.
@@ -120,10 +205,7 @@
                 }
             }
 
-            if (callbackFunction != null)
-                ((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, guildInfoList);
-
-            GUI.NguiController.instance.HideProgressDialog(false);
+            FinishGuildReply(errorType, callback, guildInfoList);
         }
 
         #endregion
@@ -149,14 +231,15 @@
         /// </summary>
         public void ReponseGuildInfo(WWWItem item, object callbackFunction)
         {
-            if (CheckServerError(item) == false)
-            {
-                ((DelegateCallbackDictionary)callbackFunction)((ServerErrorType)item.gameServerResponseError);
-                return;
-            }
-            Dictionary<string, object> dicServerObject = item.objDownloaded as Dictionary<string, object>;
-
-            item.Unload();
+            DelegateCallbackDictionary callback = (DelegateCallbackDictionary)callbackFunction;
+            ServerErrorType errorType;
+            Dictionary<string, object> dicServerObject;
+
+            if (OpenGuildReply(item, out errorType, out dicServerObject) == false)
+            {
+                FailGuildReply(errorType, callback);
+                return;
+            }
 
             Dictionary<string, object> dicGuildInfo = null;
 
@@ -167,10 +250,7 @@
                 dicGuildInfo = dicServerObject.GetObject("guild") as Dictionary<string, object>;
             }
 
-            if (callbackFunction != null)
-                ((DelegateCallbackDictionary)callbackFunction)((ServerErrorType)item.gameServerResponseError, dicGuildInfo);
-
-            GUI.NguiController.instance.HideProgressDialog(false);
+            FinishGuildReply(errorType, callback, dicGuildInfo);
         }
 
         #endregion
@@ -205,14 +285,15 @@
         /// </summary>
         public void ReponseGuildCreate(WWWItem item, object callbackFunction)
         {
-            if (CheckServerError(item) == false)
-            {
-                ((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError);
-                return;
-            }
-            Dictionary<string, object> dicServerObject = item.objDownloaded as Dictionary<string, object>;
-
-            item.Unload();
+            DelegateCallbackObjectData callback = (DelegateCallbackObjectData)callbackFunction;
+            ServerErrorType errorType;
+            Dictionary<string, object> dicServerObject;
+
+            if (OpenGuildReply(item, out errorType, out dicServerObject) == false)
+            {
+                FailGuildReply(errorType, callback);
+                return;
+            }
 
             //길드생성에 성공했기 때문에 보유자원을 까야해서 base정보를 직접 처리해준다.
             if (dicServerObject.ContainsKey("cur_guild_uid") == true)
@@ -235,10 +316,7 @@
 
             // The callback gets null as data; the new guild state exists only in the player data
             // written above.
-            if (callbackFunction != null)
-                ((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, null);
-
-            GUI.NguiController.instance.HideProgressDialog(false);
+            FinishGuildReply(errorType, callback, null);
         }
 
         #endregion
@@ -269,14 +347,15 @@
         /// </summary>
         public void ReponseGuildEdit(WWWItem item, object callbackFunction)
         {
-            if (CheckServerError(item) == false)
-            {
-                ((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError);
-                return;
-            }
-            Dictionary<string, object> dicServerObjectGe = item.objDownloaded as Dictionary<string, object>;
-
-            item.Unload();
+            DelegateCallbackObjectData callback = (DelegateCallbackObjectData)callbackFunction;
+            ServerErrorType errorType;
+            Dictionary<string, object> dicServerObjectGe;
+
+            if (OpenGuildReply(item, out errorType, out dicServerObjectGe) == false)
+            {
+                FailGuildReply(errorType, callback);
+                return;
+            }
 
             // When updated is present, the guild uid and symbol are copied into both the player's
             // basic data and guildDataManager.myGuildData, keeping the two copies in step; the
@@ -290,10 +369,7 @@
                 RenriVo.Controller.Main.instance.guildDataManager.myGuildData.guildTextureId = updated.GetString("symbol");
             }
 
-            if (callbackFunction != null)
-                ((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, null);
-
-            GUI.NguiController.instance.HideProgressDialog(false);
+            FinishGuildReply(errorType, callback, null);
         }
 
         #endregion
